The certificate authorities extension does not hold its length fields to what they count. When the distinguished names together are too large, encoding quietly wraps both two-byte lengths and still reports success, so the bytes written no longer match the announced sizes. When parsing, an extension length that disagrees with the name-list length goes unnoticed. Encoding a set of names that cannot fit should fail with a clear invalid-operation error, and parsing should reject disagreeing lengths as it rejects any other invalid extension. Names that fit must encode exactly as they do today.

The extension carries two nested lengths: the name-list length counts every name plus its two-byte prefix, and the extension length counts the list plus the two bytes of the list length itself. The encoding side relies on that relation and never checks that the numbers fit; the parsing side reads both numbers and never compares them. Both are the same gap, a length field that is trusted without being tied to what it counts, so I want to close them together.

On encoding, the running total is an int, which holds any realistic sum. The damage comes at the end, where it is cast to ushort for nameListLength, and again where lengthField is computed from the already narrowed value plus 2. An explicit cast of a variable does not complain in C# unless a checked context is in force, so the high bits simply vanish. The writing loop then emits every cached name in full, and casts each name's own length to ushort in the same way.

Take three names of 30000 bytes each. Today the total is 90006, nameListLength becomes 24470 and lengthField 24472, while the loop still writes all 90006 bytes of names and prefixes. A receiver would stop at the announced size, most likely in the middle of a name, and the sender would get no hint of the cause. With the new lines the total goes to 30002 and then 60004; at the third name 5529 bytes are left, 5527 once its prefix is counted, and encoding stops with an InvalidOperationException.

The exact bound matters, because the obvious one is off by two. A list of 65534 bytes fits its own ushort, yet adding 2 gives 65536, which wraps lengthField to 0. So the limit has to be applied to the extension length, which leaves 65533 bytes for the list. A single name of 65531 bytes is then the largest that encodes, giving 65533 and 65535. One of 65532 bytes gives 65534 and 0 today and is refused afterwards. I derive the limit from MaxLength and the prefix size, so the two cannot drift apart.

I considered wrapping the casts in checked, which is shorter. It would raise an OverflowException that says nothing about authorities. A separate test for each name is not needed either: a name too long for its own prefix is also too long for the list, so one test on the running total covers both, and the cast in the writing loop becomes safe. I put a short comment there, because the reason is otherwise hard to see from that spot.

The check belongs inside the loop rather than after it, since it then stops at the first name that does not fit. I compare the name length with the space left instead of adding first and comparing later, so the test itself cannot overflow. The constructor would be an earlier place to complain, but the sizes are known only once the names are serialized, and doing that there would mean serializing them twice or moving the whole encoding step.

For the exception type, Tls13SyntaxException probably stands for malformed input from the peer, and using it for a local list that is too big would point at the wrong side. InvalidOperationException says that this object, as it is set up, cannot be encoded. I also build the serialized names in a local array and set the array and both lengths only after the loop. At present the array field is replaced before the first name is serialized, so a failure halfway would leave it partly filled; nameListLength is also reset to 0 on every pass, which serves nothing.

On parsing, the second half of the condition on currentNamesListLength tests extensionLength against MaxLength. That is evidently a slip for the list length, but merely swapping the variable would not help, because a ushort cannot exceed 65535 in any case. The useful test is that the list length equals the extension length minus 2. For names of 20 and 30 bytes the right pair is 56 and 54, which still passes. A pair of 60 and 54 passes this condition today and reaches ThrowInvalidExtension under the new one.

That stricter test cannot refuse what the encoder itself produces for a non-empty list, since lengthField is always nameListLength plus 2. The lower bound on the list length stays as it is. An empty set of authorities still skips the loop and gives 0 and 2, because refusing it is a different question from lengths that wrap.

Tests should pin the 20 and 30 byte case at 54 and 56, one name of 65531 bytes that encodes, one of 65532 that throws, and several moderate names that only exceed the limit together. On the parsing side, one well-formed extension should be accepted, and the same bytes with the extension length raised or lowered by one should be rejected. How the content reaches the parser still has to be checked when building those inputs, as it includes the extension length itself.

@@ -1,10 +1,12 @@
 /*
  * Models the certificate authorities extension, a sequence of distinguished names. Parsing reads a
  * two-byte extension length, a two-byte name-list length, and then names that each carry a
- * two-byte length prefix, with no bytes allowed after them. InternalEncode serializes each name
- * with ToArray and caches the bytes and both length fields, which InternalWrite then emits, so
- * encoding must come before writing. Equality, hashing and ToString all go through one
- * semicolon-joined string of the names.
+ * two-byte length prefix, with no bytes allowed after them; the extension length has to be the
+ * name-list length plus its own two bytes. InternalEncode serializes each name with ToArray and
+ * caches the bytes and both length fields, which InternalWrite then emits, so encoding must come
+ * before writing. Names that do not fit the two-byte length fields are refused by InternalEncode,
+ * and nothing is cached then. Equality, hashing and ToString all go through one semicolon-joined
+ * string of the names.
  */
 namespace Rebex.Net.Tls13
 {
@@ -15,6 +17,12 @@
 	internal class CertificateAuthoritiesExtension : HandshakeExtension, IEquatable<CertificateAuthoritiesExtension>
 	{
 		public const string InvalidDistinguishedNameLength = "CertificateAuthoritiesExtension - invalid distinguished name length.";
+		public const string AuthoritiesTooLong = "CertificateAuthoritiesExtension - the distinguished names do not fit into the extension.";
+		/// <summary>
+		/// Size in bytes of every length field: the extension length, the name-list length and the
+		/// prefix of each name.
+		/// </summary>
+		private const int LengthPrefixSize = 2;
 		/// <summary>
 		/// 5 is the 2-byte list length plus one name of at least 1 byte with its 2-byte prefix; 3
 		/// is that minimal name alone.
@@ -69,22 +77,24 @@
 
 		protected override ushort InternalEncode()
 		{
-			this.encodedAuthorities = new byte[this.CertificateAuthorities.Count][];
+			var encodedNames = new byte[this.authorities.Count][];
 			int thisLength = 0;
 
 			for (int i = 0; i < this.authorities.Count; ++i)
 			{
 				var encodedAuthority = this.authorities[i].ToArray();
-				this.encodedAuthorities[i] = encodedAuthority;
-				this.nameListLength = 0;
+				encodedNames[i] = encodedAuthority;
 
 				// Each name adds its DER bytes plus its two-byte length prefix; names of 20 and 30
 				// bytes give 54, so lengthField becomes 56.
-				thisLength += encodedAuthority.Length + 2;
-			}
-
+				thisLength = AddNameLength(thisLength, encodedAuthority.Length);
+			}
+
+			// Set together and only once all names are known to fit, so both casts are exact and the
+			// cached bytes always match the cached lengths.
+			this.encodedAuthorities = encodedNames;
 			this.nameListLength = (ushort)thisLength;
-			this.lengthField = (ushort)(this.nameListLength + 2);
+			this.lengthField = (ushort)(thisLength + LengthPrefixSize);
 
 			return this.lengthField;
 		}
@@ -96,6 +106,7 @@
 
 			foreach (var name in this.encodedAuthorities)
 			{
+				// InternalEncode has already refused any name too long for this cast.
 				stream.WriteUInt16((ushort)name.Length);
 				stream.Write(name);
 			}
@@ -127,7 +138,10 @@
 				}
 
 				ushort currentNamesListLength = reader.ReadUInt16();
-				if (currentNamesListLength < MinNameListLength || extensionLength > MaxLength)
+				// The name list is all the extension holds, so the two lengths differ by exactly the
+				// size of the list's own length field.
+				if (currentNamesListLength < MinNameListLength
+				    || currentNamesListLength != extensionLength - LengthPrefixSize)
 				{
 					this.ThrowInvalidExtension();
 				}
@@ -156,6 +170,25 @@
 			var distinguishedName = new DistinguishedName(tmpDistinguishedName);
 
 			return distinguishedName;
+		}
+
+		/// <summary>
+		/// Adds one name and its length prefix to the length of the name list. Refuses a name that
+		/// would push the extension length above <see cref="MaxLength"/>.
+		/// </summary>
+		private static int AddNameLength(int listLength, int nameLength)
+		{
+			// The extension length also counts the two bytes of the name-list length, so of its
+			// 65535 bytes the list can take 65533 at most.
+			int available = MaxLength - LengthPrefixSize - listLength;
+
+			// Comparing with the space left keeps the check itself from overflowing.
+			if (nameLength > available - LengthPrefixSize)
+			{
+				throw new InvalidOperationException(AuthoritiesTooLong);
+			}
+
+			return listLength + LengthPrefixSize + nameLength;
 		}
 
 		private string AllAuthoritiesHaveToBeEqual()
